On the gacha screen, the main view and footer become tappable again whenever a page is closed or the confirm popup is cancelled, even if the description page or the drop-rate page is still open. A player can then press gacha buttons lying underneath an open page. The main view and footer should stay untappable as long as either page is open, and become tappable once neither is. Opening and closing should follow one shared procedure for both pages, so the rule cannot drift between them. Sounds, the web-view fade and loading-object cleanup should stay as they are.

The gacha screen protects itself by switching layers. Opening the description page or the drop-rate page plays cue 9105, activates the page and calls GachaLayerHandler with true, which by the description at the top of the file puts the main view and footer on the Ignore Raycast layer. Closing a page calls the same method with false. Cancelling the confirm popup does that too. None of the places that pass false asks whether something else still needs the lock.

That matters because the two pages are independent. OpenGachaDescriotionButton only checks that _gachaDescription is not already active, and OpenGachaItemListButton only checks _gachaOutItemList. Neither looks at the other, so both pages can be active together. Once the first page opens, the layer switch should normally stop a second tap on the main view, but two touches landing in the same frame, or a call from code, can probably still open both. From then on the first close releases the screen too early.

The close methods can also be reached without their own close button. I know that GachaSelectButton calls CloseGachaItemListButton directly after a selection. A close arriving that way says nothing about the description page, so it should not be allowed to decide on its own that the whole screen is free.

Take both pages active and a call to CloseGachaItemListButton. Under the present lines, cue 9104 plays, any remaining loading object is destroyed, GachaLayerHandler receives false, the list is deactivated and its web view hides. The description page is still active, yet the main view and footer have been handed back to taps. With the new behaviour the list is deactivated first, the check finds _gachaDescription still active, and GachaLayerHandler receives true. Closing the description afterwards finds neither page active, passes false, and releases the screen at the right moment.

The ordinary case has to come out the same. With only the drop-rate page open, closing it leaves no active page, so the argument is false, just as today. Cancelling the popup with no page open also yields false. Opening either page activates it before the check, so the argument is true. The result differs only when a page remains open after a close or a cancel, which is exactly the faulty case.

The rule I want is short: the main screen is locked while either page is active. I put it in RefreshGachaLayer, which passes the result of IsAnyPageOpen to GachaLayerHandler. The page objects already carry the state in activeSelf, so I read it from there. A counter of locks would be a second record of the same fact, and it would go wrong the first time a page is activated or deactivated by something other than these methods.

I also consider refusing to open a page while the other is up. That would stop the overlap at its source, but it changes what a call to an open method does, and it would not help the popup cancel, which releases the layers without opening anything. Tying the lock to what is actually active covers all the paths and leaves both open methods able to do what they do now.

GachaLayerHandler keeps its signature and its meaning. ShopItemDescriptionButton calls it with true directly, so it must remain a plain instruction to lock or unlock. If I put the page check inside it, a caller passing false could be overruled without knowing why. The decision therefore belongs one step above it, in the button handlers of this class. A lock taken directly from outside is still released by closing the last page, as it is now; that is a separate question and I leave it alone.

The two open bodies are the same sequence with a different page, and the two close bodies likewise, apart from the component that holds loadingObj. Correcting the lock in each copy would work today but invites the copies to diverge later. So the sequences move into OpenPage and ClosePage, and each button method keeps its own reference checks, its active check and its error branch. Those checks differ between opening and closing, since closing also requires the web-view object, and they read well where they stand.

The loading object is the one awkward part. It is read from GachaDescriptionWebview on one page and from GachaOutItemListWebview on the other, and I would rather not assume a common base type. Each close method reads loadingObj from its own component and hands it over as a Unity Object, which is what DestroyObject accepts anyway. Comparing it with null through that type keeps Unity's treatment of destroyed objects, so an already destroyed loading object is still skipped.

Two details of ordering follow from this. loadingObj is now read just before the close sound instead of just after it, which matters only if the web-view component is missing: the exception would then come before the cue. And the page is deactivated before the layers are updated, because otherwise the closing page would count itself as open and the screen would never unlock. Both steps happen within the same call, so a player should see no difference between them.

The web view is still fetched from its object at the very end and hidden with the same arguments, including the 0.4 second duration and no transition edge. I pass the GameObject instead of the UniWebView component so that this lookup stays where it is. The check in IsAnyPageOpen has to tolerate an unassigned page, because the popup cancel runs without any guard on the page references; an unassigned page simply counts as not open.

The comments need attention as well. The file description says that closing calls GachaLayerHandler with false, which stops being true in every case, so it should state the new condition. The remark in the popup cancel that the layers have been restored before the popup is destroyed is also too strong when a page stays open. The UI camera is still re-enabled there unconditionally when it is assigned, because the lock on the main view and footer is carried by their layers.

A test should check the layers of the main view and footer after each transition. With both pages active, closing either one must leave both objects on Ignore Raycast, in whichever order the pages are closed, and closing the second must put them on UI. Cancelling the popup should be tried once with a page active and once with none. It is also worth pinning that closing an inactive page does nothing, that each successful open or close plays one cue, 9105 or 9104, and that a leftover loading object is destroyed on both pages.

@@ -2,8 +2,10 @@
  * Handles the buttons of the main gacha screen: cancelling the confirm popup, opening and closing
  * the description and drop-rate pages, and jumping to the shop. Opening a page activates it and
  * calls GachaLayerHandler(true), which moves the main view and footer to the Ignore Raycast layer.
- * Closing a page destroys any loading object still held by the page's web-view component, calls
- * GachaLayerHandler(false), deactivates the page and hides the UniWebView over 0.4 seconds. The
+ * Closing a page destroys any loading object still held by the page's web-view component,
+ * deactivates the page and hides the UniWebView over 0.4 seconds. After closing a page or
+ * cancelling the popup, the main view and footer return to the UI layer only if neither page is
+ * still open; RefreshGachaLayer makes that decision for all of these buttons. The
  * shop jump copies the gacha scene's user and shop data into ShopViewManager statics before
  * changing scenes.
  */
@@ -92,8 +94,8 @@
 			//SE再生
 			CriSoundManager.sePlayCue(9106);
 			
-			//Nguiのレイヤーをタップできるようにする
-			GachaLayerHandler(false);
+			//開いているページがなければ、Nguiのレイヤーをタップできるようにする
+			RefreshGachaLayer ();
 			
 			#region （一部画角が変更します）OnMouseDownでUICameraをオフにした時の処理
 			//もしNGUIのuiカメラにコンポーネントが着いているならば
@@ -105,7 +107,8 @@
 			
 			//共通ポップUP削除
 			NguiPopupHelper tmp = new NguiPopupHelper ();
-			// The popup is destroyed only after the layers and the UI camera have been restored.
+			// The popup is destroyed only after the layers have been refreshed and the UI camera
+			// has been restored.
 			tmp.CommonPopUpDestroy ();
 		}
 
@@ -118,14 +121,7 @@
 			if (_gachaMainView != null && _gachaDescription != null) {
 				//もしgachaDescriptionがアクティブを持っていないならば
 				if (!_gachaDescription.activeSelf) {
-					//SE再生
-					CriSoundManager.sePlayCue (9105);
-					
-					//gachaDescriptionをアクティブをオンにする
-					_gachaDescription.SetActive (true);
-					
-					//Nguiのレイヤーをタップできないようにする
-					GachaLayerHandler (true);
+					OpenPage (_gachaDescription);
 				}
 			} else {
 				// Reached when the main view or the description page is unassigned. Opening does
@@ -143,25 +139,12 @@
 			if (_gachaMainView != null && _gachaDescription != null && _gachaDescriptionWebViewCode != null) {
 				//もしgachaDescriptionがアクティブを持っているならば
 				if (_gachaDescription.activeSelf) {
-					//SE再生
-					CriSoundManager.sePlayCue (9104);
-					
-					//gachaDescriptionWebViewCode子オブジェクトで生成した
-					//loadingObj(Loading画素でWebViewInstance実体がいつの間にできるかは不明な為)が
-					//破壊されていいない場合
-					if (_gachaDescriptionWebViewCode.GetComponent<GachaDescriptionWebview> ().loadingObj != null) {
-						//強制的にloadingObjを破壊する
-						DestroyObject (_gachaDescriptionWebViewCode.GetComponent<GachaDescriptionWebview> ().loadingObj);
-					}
-					
-					//Nguiのレイヤーをタップできるようにする
-					GachaLayerHandler (false);
-						
-					//gachaDescriptionのアクティブをオフにする
-					_gachaDescription.SetActive (false);
-					
-					//WebViewの表示をオフにする
-					_gachaDescriptionWebViewCode.GetComponent<UniWebView>().Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+					//loadingObjを持つコンポーネントはページごとに違うので、ここで取得して渡す
+					ClosePage (
+						_gachaDescription,
+						_gachaDescriptionWebViewCode,
+						_gachaDescriptionWebViewCode.GetComponent<GachaDescriptionWebview> ().loadingObj
+					);
 				}
 			} else {
 				// Closing also requires _gachaDescriptionWebViewCode, because both the loading
@@ -184,14 +167,7 @@
 			if (_gachaMainView != null && _gachaOutItemList != null) {
 				//もしgachaOutItemListがアクティブを持っていないならば
 				if (!_gachaOutItemList.activeSelf) {
-					//SE再生
-					CriSoundManager.sePlayCue (9105);
-					
-					//gachaOutItemListのアクティブをオンにする
-					_gachaOutItemList.SetActive (true);
-					
-					//Nguiのレイヤーをタップできないようにする
-					GachaLayerHandler (true);
+					OpenPage (_gachaOutItemList);
 				}
 			} else {
 				// Reached when the main view or the item-list page is unassigned.
@@ -208,25 +184,12 @@
 			if (_gachaMainView != null && _gachaOutItemList != null && _gachaOutItemListWebviewCode != null) {
 				//もしgachaOutItemListがアクティブを持っているならば
 				if (_gachaOutItemList.activeSelf) {
-					//SE再生
-					CriSoundManager.sePlayCue (9104);
-					
-					//gachaOutItemListWebviewCode子オブジェクトで生成した
-					//loadingObj(Loading画素でWebViewInstance実体がいつの間にできるかは不明な為)が
-					//破壊されていいない場合
-					if (_gachaOutItemListWebviewCode.GetComponent<GachaOutItemListWebview> ().loadingObj != null) {
-						//強制的にloadingObjを破壊する
-						DestroyObject (_gachaOutItemListWebviewCode.GetComponent<GachaOutItemListWebview> ().loadingObj);
-					}
-					
-					//Nguiのレイヤーをタップできるようにする
-					GachaLayerHandler (false);
-					
-					//gachaOutItemListのアクティブをオフにする
-					_gachaOutItemList.SetActive (false);
-
-					//WebViewの表示をオフにする
-					_gachaOutItemListWebviewCode.GetComponent<UniWebView>().Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+					//loadingObjを持つコンポーネントはページごとに違うので、ここで取得して渡す
+					ClosePage (
+						_gachaOutItemList,
+						_gachaOutItemListWebviewCode,
+						_gachaOutItemListWebviewCode.GetComponent<GachaOutItemListWebview> ().loadingObj
+					);
 				}
 			} else {
 				// Reached when any of the three item-list references is unassigned; no sound plays
@@ -262,6 +225,65 @@
 			SceneManager.NextSceneRedirect ("11_Shop");
 		}
 
+		/// <summary>
+		/// ページを開く共通処理
+		/// </summary>
+		private void OpenPage(GameObject page)
+		{
+			//SE再生
+			CriSoundManager.sePlayCue (9105);
+			
+			//ページのアクティブをオンにする
+			page.SetActive (true);
+			
+			//Nguiのレイヤーをタップできないようにする
+			RefreshGachaLayer ();
+		}
+
+		/// <summary>
+		/// ページを閉じる共通処理
+		/// </summary>
+		private void ClosePage(GameObject page, GameObject webViewCode, Object loadingObj)
+		{
+			//SE再生
+			CriSoundManager.sePlayCue (9104);
+			
+			//loadingObj(Loading画素でWebViewInstance実体がいつの間にできるかは不明な為)が
+			//破壊されていない場合
+			if (loadingObj != null) {
+				//強制的にloadingObjを破壊する
+				DestroyObject (loadingObj);
+			}
+			
+			// The page is deactivated before the layers are refreshed, so that it no longer
+			// counts as open itself.
+			page.SetActive (false);
+			
+			//他に開いているページがなければ、Nguiのレイヤーをタップできるようにする
+			RefreshGachaLayer ();
+			
+			//WebViewの表示をオフにする
+			webViewCode.GetComponent<UniWebView>().Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+		}
+
+		/// <summary>
+		/// 説明ページか排出率ページのどちらかが開いているか
+		/// </summary>
+		private bool IsAnyPageOpen()
+		{
+			// An unassigned page counts as not open.
+			return (_gachaDescription != null && _gachaDescription.activeSelf)
+				|| (_gachaOutItemList != null && _gachaOutItemList.activeSelf);
+		}
+
+		/// <summary>
+		/// ページが開いている間はガチャ画面をタップ不可、なければタップ可にする
+		/// </summary>
+		private void RefreshGachaLayer()
+		{
+			GachaLayerHandler (IsAnyPageOpen ());
+		}
+
 
 		/// <summary>
 		/// GachaNguiレイヤーのイベントタップ制御(可:false,不可:true)
